The atlas loader always converts pixels to scene units at a fixed 0.01 per pixel. That value is baked into both sprite constructors, into sprite sizes and into trimmed mesh offsets. A project that lays out its scenes at a different pixel density cannot use these sizes directly, and neither can an HD atlas that should appear at the same on-screen size as its SD twin. Every caller has to rescale by hand.

Loading should accept a units-per-pixel scale for each atlas. It should reject nonsensical values before anything is stored. Existing calls and their results must stay exactly as they are today.

Today every sprite built from an atlas gets its scene-space numbers from a literal 0.01f. The simple ZwoptexSprite constructor multiplies width and height by it to fill size. The trimmed constructor does the same for size, and then multiplies its computed MeshOffset by 0.01f as well. LoadSprites calls one of these two constructors for each SubTexture and has no way to pass any other factor. The header comment and the class summary both describe 0.01 as fixed.

The cause is plain. The pixel-to-unit ratio is a property of how a project or an atlas is meant to be displayed, but the code treats it as a property of the sprite format. Tiling, offset and the corner UVs do not care about it, because they are ratios of pixel coordinates to texture size. Only size and meshOffset carry the scale. So the scale only needs to reach the two constructors and the call sites in LoadSprites.

I want the scale to be chosen per atlas, at load time. An importer-wide setting is the other obvious shape. But one importer can hold several files under different paths, and a typical reason for a different scale is exactly that one of those files is a double-resolution version of another. A per-call value avoids state that would silently change the meaning of later loads. It also keeps the existing LoadSprites(path) meaningful on its own. So I give LoadSprites a second overload that takes a float unitsPerPixel. The one-argument form simply forwards with the default.

The default becomes a public constant on ZwoptexSprite, DefaultUnitsPerPixel, equal to 0.01f. Both constructors and the one-argument LoadSprites refer to it instead of repeating the literal. Because the constant is the same 0.01f float, width * unitsPerPixel produces the same bits as width * 0.01f. Likewise MeshOffset *= unitsPerPixel matches the old multiply. Nothing that loads today sees a different number.

For the constructors I keep the existing signatures and chain them with : this(...) into new overloads that take a trailing unitsPerPixel. Code elsewhere in the program may construct sprites directly, so the old signatures must stay and must behave identically, and chaining guarantees that. I use overloads rather than optional parameters to stay with the plain style of the file. There is no ambiguity. The simple constructors take four and five arguments, and the trimmed ones take seven and eight, so no call can match two of them.

Each sprite also records the scale it was built with, in a public unitsPerPixel field initialised to the default. A caller that has a sprite but not the load call can then convert other pixel measurements, such as a hit box in pixels, consistently with size. It costs one float per sprite. It does not change any existing field.

The trimmed constructor's arithmetic is unchanged apart from the final factor. Its x is (sourceColorSize.x - sourceSize.x) * 0.5 + sourceColorPos.x. Its y is (sourceSize.y - sourceColorSize.y) * 0.5 - sourceColorPos.y. Both are still in pixels until the multiply, so scaling at the end remains correct for any factor.

Take the documented example: a 100x100 source with the colour rect at (10,20) sized 60x50. The offset in pixels is x = -20 + 10 = -10 and y = 25 - 20 = 5. Today that is always stored as (-0.1, 0.05). With the new overload and unitsPerPixel 0.02 (fifty pixels per unit), the same element gives (-0.2, 0.1). If the SubTexture's width and height are 60 and 50, size is (0.6, 0.5, 1) at the default and about (1.2, 1.0, 1) at 0.02. In both cases the UVs are untouched. I adjust that constructor's doc example to say the stored value is the one at the default scale.

Validation belongs in the loading overload, before the XmlDocument is even created. A zero scale would make every sprite collapse to nothing. A negative one would mirror sizes and offsets, and NaN or infinity would poison every vector. None of these is a sensible request. I check !(unitsPerPixel > 0f), which also catches NaN because every comparison with NaN is false, together with float.IsInfinity. On failure I throw System.ArgumentOutOfRangeException naming the parameter and its value. I write the type fully qualified, as the file already writes UnityEngine.Debug, so no using line is needed. The message follows the existing "ZwoptexSpriteManager::..." prefix. Throwing before parsing keeps the existing property that a failed load leaves nothing stored for that path. Unlike a missing sprite in GetSprite, this is a programming error rather than a data lookup, so logging and continuing would be wrong.

The constructors themselves do not validate. They are simple data builders today, and they accept any width or height without complaint. Adding a throw there would change what direct construction tolerates. The load path is where an atlas-wide value enters, so the check goes there.

The scale is not stored anywhere in the dictionary keyed by path. GetSprite and GetSpritesDictionary keep their signatures and return the same objects as before. Loading the same path twice with two different scales still throws from Dictionary.Add, exactly as loading it twice with the same scale does now. The path stays the only key.

Comments need mending in a few places. The header says sizes and mesh offsets are kept at 0.01 per pixel. The ZwoptexSprite summary says size is the pixel size times 0.01. The LoadSprites documentation says nothing about scale. Each is reworded to say that 0.01 is the default and that a per-load value can replace it. The note on UVs in LoadSprites stays accurate and is left alone.

A test should first pin down that LoadSprites(path) and LoadSprites(path, 0.01f) give identical size, meshOffset, tiling, offset, uvFrom and uvTo for both a trimmed and an untrimmed SubTexture. It should also check that unitsPerPixel on those sprites equals 0.01f. With 0.02 on the 100x100 example, meshOffset should be about (-0.2, 0.1) and UVs and tiling unchanged. It should also check that 0, -0.01, NaN and positive infinity each throw ArgumentOutOfRangeException and leave GetDictionaryOfSprites without an entry for that path. Finally, constructing a ZwoptexSprite with the old four- and seven-argument signatures should still give the 0.01-based values.

@@ -4,7 +4,8 @@
  * It converts the element's pixel rectangle, through ZwoptexUVCutter, into a material tiling and
  * offset and also into a pair of corner UVs. It stores the sprites under the path it was given,
  * which is the key GetSprite and GetSpritesDictionary later expect. Sizes and mesh offsets are
- * kept in scene units at 0.01 per pixel.
+ * kept in scene units, at 0.01 per pixel unless a different units-per-pixel scale is passed to
+ * LoadSprites for that file.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,11 +14,20 @@
 
 /// <summary>
 /// One atlas entry: tiling and offset are a material's texture scale and offset, size is the pixel
-/// size times 0.01 with z fixed at 1, and meshOffset is how far a trimmed sprite's visible pixels
-/// sit from the untrimmed image's centre.
+/// size times unitsPerPixel (0.01 by default) with z fixed at 1, and meshOffset is how far a
+/// trimmed sprite's visible pixels sit from the untrimmed image's centre, in the same units.
 /// </summary>
 public class ZwoptexSprite
 {
+    /// <summary>
+    /// Scene units per pixel used when no other scale is given.
+    /// </summary>
+    public const float DefaultUnitsPerPixel = 0.01f;
+
+    /// <summary>
+    /// Scene units per pixel that size and meshOffset were computed with.
+    /// </summary>
+    public float unitsPerPixel = DefaultUnitsPerPixel;
     public Vector2 tiling;
     public Vector2 offset;
     public Vector3 size;
@@ -29,28 +39,45 @@
     public bool IsTrimmed = false;
     
     public ZwoptexSprite(Vector2 tiling, Vector2 offset, float width, float height)
+        : this(tiling, offset, width, height, DefaultUnitsPerPixel)
+    {
+    }
+    /// <summary>
+    /// As above, but converts pixels to scene units at unitsPerPixel instead of the default.
+    /// </summary>
+    public ZwoptexSprite(Vector2 tiling, Vector2 offset, float width, float height, float unitsPerPixel)
     {
         this.tiling = tiling;
         this.offset = offset;
-        size = new Vector3(width * 0.01f, height * 0.01f, 1f);
+        this.unitsPerPixel = unitsPerPixel;
+        size = new Vector3(width * unitsPerPixel, height * unitsPerPixel, 1f);
         meshOffset = Vector3.zero;
         IsTrimmed = false;
     }
     /// <summary>
     /// Example: source 100x100 with the colour rect at (10,20) sized 60x50 gives x = -20 + 10 = -10
-    /// and y = 25 - 20 = 5, stored as (-0.1, 0.05).
+    /// and y = 25 - 20 = 5, stored as (-0.1, 0.05) at the default scale.
     /// </summary>
     public ZwoptexSprite(Vector2 tiling, Vector2 offset, float width, float height, Vector2 sourceSize, Vector2 sourceColorPos, Vector2 sourceColorSize)
+        : this(tiling, offset, width, height, sourceSize, sourceColorPos, sourceColorSize, DefaultUnitsPerPixel)
+    {
+    }
+    /// <summary>
+    /// As above, but size and meshOffset are scaled by unitsPerPixel instead of the default; with
+    /// 0.02 the example gives (-0.2, 0.1).
+    /// </summary>
+    public ZwoptexSprite(Vector2 tiling, Vector2 offset, float width, float height, Vector2 sourceSize, Vector2 sourceColorPos, Vector2 sourceColorSize, float unitsPerPixel)
     {
         this.tiling = tiling;
         this.offset = offset;
-        size = new Vector3(width * 0.01f, height * 0.01f, 1f);
+        this.unitsPerPixel = unitsPerPixel;
+        size = new Vector3(width * unitsPerPixel, height * unitsPerPixel, 1f);
         Vector3 MeshOffset = Vector3.zero;
         // The colour rect's centre less the source's centre, so an untrimmed one gives zero; y is
         // flipped, as the UVs are in LoadSprites, since the file counts it from the top.
         MeshOffset.x = (sourceColorSize.x - sourceSize.x) * 0.5f + sourceColorPos.x;
         MeshOffset.y = (sourceSize.y - sourceColorSize.y) * 0.5f - sourceColorPos.y;
-        MeshOffset *= 0.01f;
+        MeshOffset *= unitsPerPixel;
         meshOffset = MeshOffset;
         IsTrimmed = true;
     }
@@ -128,6 +155,20 @@
     /// </summary>
     public void LoadSprites(string path)
     {
+        LoadSprites(path, ZwoptexSprite.DefaultUnitsPerPixel);
+    }
+    /// <summary>
+    /// Same as LoadSprites(path), but every sprite in the file gets its size and meshOffset at
+    /// unitsPerPixel scene units per pixel. The scale must be positive and finite, otherwise
+    /// ArgumentOutOfRangeException is thrown before the file is read and nothing is stored. UVs,
+    /// tiling and offset do not depend on it.
+    /// </summary>
+    public void LoadSprites(string path, float unitsPerPixel)
+    {
+        if (!(unitsPerPixel > 0f) || float.IsInfinity(unitsPerPixel))
+        {
+            throw new System.ArgumentOutOfRangeException("unitsPerPixel", unitsPerPixel, "ZwoptexSpriteManager::LoadSprites(" + path + ") error - unitsPerPixel must be positive and finite");
+        }
         XmlDocument xmlSRC = new XmlDocument();
         // With no resolver, loading cannot pull in external DTDs or entities.
         xmlSRC.XmlResolver = null;
@@ -179,11 +220,11 @@
                             scy = float.Parse(element.Attributes["scy"].Value, CultureInfo.InvariantCulture);
                             scw = float.Parse(element.Attributes["scw"].Value, CultureInfo.InvariantCulture);
                             sch = float.Parse(element.Attributes["sch"].Value, CultureInfo.InvariantCulture);
-                            newSprite = new ZwoptexSprite(tilingTemp, tilingOffset, width, height, new Vector2(sw, sh), new Vector2(scx, scy), new Vector2(scw, sch));
+                            newSprite = new ZwoptexSprite(tilingTemp, tilingOffset, width, height, new Vector2(sw, sh), new Vector2(scx, scy), new Vector2(scw, sch), unitsPerPixel);
                         }
                         else
                         {
-                            newSprite = new ZwoptexSprite(tilingTemp, tilingOffset, width, height); 
+                            newSprite = new ZwoptexSprite(tilingTemp, tilingOffset, width, height, unitsPerPixel);
                         }
 
                         // The file measures y from the top, so after the flip below uvFrom is the
